The novice guide is covered by one long test that starts it, sends it a wrong and a right trigger, clicks through two nodes and sees it end. The first failed check hides everything after it, so a broken trigger says nothing about clicking or finishing. Each behaviour should be its own case that can fail alone: starting hidden, ignoring another node's trigger, moving on after a click, and ending. An ignored trigger should also be shown to leave the guide's progress and its current node untouched. Every existing check must stay; the single old test name may go.

The guide is exercised by a single fact, NoviceGuideShowsItsFirstNodeAndAClickGoesToTheNext. It registers the arrow prefabs, builds a root, starts the guide and then keeps going through one method body: the node ng1 exists with its arrow inactive, a trigger for ng2 does nothing, a trigger for ng1 shows the arrow on the button, a click moves to ng2, and a click there ends the guide. These are at least four separate promises sharing one pass or fail.

The cost lies in how assertions work: the first one that fails throws, and nothing after it runs. If OnOutsideTrigger starts opening a node it should ignore, the test stops at the message about a trigger of another node, and I learn nothing about whether clicking still advances or whether the guide still ends. The name does not help either, since it speaks of the first node and the next one but not of the ignored trigger or the ending.

There is a second, smaller gap. After the trigger for ng2 the only check is that the arrow of ng1 is still inactive. The comment there says the trigger is ignored, which is a stronger claim than an arrow staying hidden. A manager that quietly moved its progress while leaving the arrow alone would get past that line, and the trouble would surface later, if at all, at a check about something else.

So I want one case per behaviour, each starting the guide for itself. The setup is too long to repeat four times, and it is already a coherent block that ends with StartOneNode. The least disruptive move is to let that block become a private static method, StartGuide, which returns the root the nodes appear under. The order of Init, SetBaseRoot and StartOneNode stays as it is, and so does the comment that explains it.

I considered putting this setup in the class constructor, since it runs before every test. That would start a guide for the dialog cases too, which have no use for one and could be affected by it. A separate test class would also work, but the file deliberately holds the dialog and the guide together, and a few private helpers next to the guide cases are enough. Keeping the long method and only giving its assertions better messages would not solve the main problem, because a failure would still cut off the rest.

Two more helpers follow from what the cases share. Looking up a node under the root and taking its NoviceGuideEventTrigger, inactive ones included, happens for both ng1 and ng2, so ArrowOf does it and asserts that the node was found. For ng2 that is a slight gain: the present line calls GetComponentInChildren straight on the result of Find, so a missing ng2 would show up as an exception rather than as a failed check. Getting past the first node is needed both by the case about clicking and by the case about ending, so PassFirstNode triggers ng1, checks that the arrow is active, clicks it and advances one frame.

There is an ordering trap in PassFirstNode. Once the ng1 trigger is accepted, the arrow hangs under the button, as the existing parent check says, so searching below ng1 afterwards would probably come back empty. The arrow has to be fetched before the trigger is sent, and the ignored-trigger case needs the same order. For ng2 the present test already finds the arrow below its node after it has opened by itself, so ArrowOf is safe to call at that point.

For the ignored trigger I read Progress before sending ng2 and compare it afterwards, and I check that ng1 is still under the root. I compare with the value read beforehand instead of a literal, because the surrounding lines only establish 2 after the first click and 0 at the end. The same case then sends ng1 and keeps the checks that the arrow becomes active and sits on the button, which proves that the guide was still waiting for its own node.

Take a concrete fault: the ng2 trigger leaves the arrow hidden but moves Progress to 2, from a start that is probably 1. Under the present lines the check directly after the trigger passes, since the arrow is inactive, and the later expectation of 2 after the click may well be satisfied too. Under the new lines the comparison expects 1 and gets 2, and it fails right behind the trigger that caused it.

Take the healthy path as the other example. Starting the guide, triggering ng1 with the ShopButton transform and clicking gives Progress 2, no ng1 under the root, a destroyed button and an active arrow under ng2. The present test establishes that halfway through its run; the new one establishes it as a whole case. The ending case then repeats the passage through ng1 and clicks the arrow of ng2, where Progress 0 means that the guide has ended.

Splitting has one precondition I need to take seriously. NoviceGuideManager is used through static members, and several cases now leave the guide unfinished, at the first node or at the second. The next case must still begin at ng1. The constructor resets the host and makes a fresh player before every test, which is probably enough to bring the guide back too, but it still has to be checked by running the guide cases together and in different orders. If state did leak, the lookup of ng1 would likely fail loudly instead of passing by accident.

Nothing about the guide itself changes, and no existing check is lost; they are spread over cases whose names say what broke. The old test name disappears, so a filter that selects it by name would need the new ones. The comment at the top describes a single guide test that takes one node from hidden to clicked, which would no longer be true, so it has to describe the separate cases instead.

@@ -1,8 +1,9 @@
 /*
  * Tests for the dialog window and the novice guide, built and clicked through ScreenKit helpers,
  * with Host.Frame advancing the scene. The dialog tests cover which handler each button calls, the
- * OK-only layout, and the stacking of simple one-line messages. The guide test takes a node from
- * hidden to shown to clicked and checks the guide's progress after each step.
+ * OK-only layout, and the stacking of simple one-line messages. The guide tests each start the
+ * guide anew and cover one step of it: the first node waiting hidden, a trigger of another node
+ * being ignored, a click leading to the next node, and the last click ending the guide.
  */
 using LorvaTo.Ragerun;
 using UI;
@@ -69,8 +70,10 @@
 			Assert.Equal(new[] { "second", "third" }, System.Array.ConvertAll(dialog.simple.GetComponentsInChildren<UILabel>(), l => l.text));
 		}
 
-		[Fact]
-		public void NoviceGuideShowsItsFirstNodeAndAClickGoesToTheNext()
+		/// <summary>
+		/// Starts the guide at its first node and returns the root that its nodes appear under.
+		/// </summary>
+		private static Transform StartGuide()
 		{
 			// Registers the arrow prefabs that guide nodes are instantiated from.
 			foreach (var name in new[] { "NGArrowMain", "NGArrowShop" })
@@ -84,30 +87,79 @@
 			NoviceGuideManager.Init(new GameObject("NGCamera"));
 			NoviceGuideManager.SetBaseRoot(root);
 			NoviceGuideManager.StartOneNode();
+			return root;
+		}
+
+		/// <summary>
+		/// Finds the arrow of a node that is under root, whether the arrow is active or not.
+		/// </summary>
+		private static NoviceGuideEventTrigger ArrowOf(Transform root, string name)
+		{
+			var node = root.Find(name);
+			Assert.NotNull(node);
+			return node.GetComponentInChildren<NoviceGuideEventTrigger>(true);
+		}
+
+		/// <summary>
+		/// Opens the first node on the given button, clicks it and lets one frame pass.
+		/// </summary>
+		private static void PassFirstNode(Transform root, Transform button)
+		{
+			// Taken before the trigger, which moves the arrow from its node to the button.
+			var arrow = ArrowOf(root, "ng1");
+			NoviceGuideManager.OnOutsideTrigger("ng1", button);
+			Assert.True(arrow.gameObject.activeSelf);
+			ScreenKit.Click(arrow);
+			Host.Frame();
+		}
+
+		[Fact]
+		public void NoviceGuideStartsWithItsFirstNodeHidden()
+		{
+			var root = StartGuide();
 			Assert.True(NoviceGuideManager.isInNG);
-			var node = root.Find("ng1");
-			Assert.NotNull(node);
-			var arrow = node.GetComponentInChildren<NoviceGuideEventTrigger>(true);
-			Assert.False(arrow.gameObject.activeSelf);
+			Assert.False(ArrowOf(root, "ng1").gameObject.activeSelf);
+		}
 
+		[Fact]
+		public void NoviceGuideIgnoresATriggerOfAnotherNodeAndOpensOnItsOwn()
+		{
+			var root = StartGuide();
+			var arrow = ArrowOf(root, "ng1");
+			var progress = NoviceGuideManager.Progress;
 			var button = new GameObject("ShopButton").transform;
 			// ng1 is the current node, so a trigger naming ng2 is ignored.
 			NoviceGuideManager.OnOutsideTrigger("ng2", button);
 			Assert.False(arrow.gameObject.activeSelf, "a trigger of another node does not open this one");
+			Assert.Equal(progress, NoviceGuideManager.Progress);
+			Assert.NotNull(root.Find("ng1"));
+			// The guide still waits for its own node.
 			NoviceGuideManager.OnOutsideTrigger("ng1", button);
 			Assert.True(arrow.gameObject.activeSelf);
 			// The arrow is reparented onto the triggering button.
 			Assert.Same(button, arrow.transform.parent);
+		}
 
-			ScreenKit.Click(arrow);
-			Host.Frame();
+		[Fact]
+		public void ClickingTheFirstNodeTakesItAwayAndOpensTheNext()
+		{
+			var root = StartGuide();
+			var button = new GameObject("ShopButton").transform;
+			PassFirstNode(root, button);
 			Assert.Equal(2, NoviceGuideManager.Progress);
 			Assert.Null(root.Find("ng1"));
 			// Unity's bool conversion is false for a destroyed object, so this checks that button
 			// was destroyed.
 			Assert.False(button, "the clicked node goes with what it followed");
-			var next = root.Find("ng2").GetComponentInChildren<NoviceGuideEventTrigger>(true);
-			Assert.True(next.gameObject.activeSelf, "the next node opens by itself: the object it relies on is there");
+			Assert.True(ArrowOf(root, "ng2").gameObject.activeSelf, "the next node opens by itself: the object it relies on is there");
+		}
+
+		[Fact]
+		public void ClickingTheLastNodeEndsTheGuide()
+		{
+			var root = StartGuide();
+			PassFirstNode(root, new GameObject("ShopButton").transform);
+			var next = ArrowOf(root, "ng2");
 			// a click on the node opened by itself runs its event: the guide ends
 			ScreenKit.Click(next);
 			Host.Frame();
